The loading overlay can only be shown bare. During a long operation such as a multi-step upload, the screen is blocked and the user cannot tell what the app is waiting for or whether it is moving on. Let iOS code put a short message on the overlay when it is shown, and change or clear that message while it stays up, without the overlay being taken down and shown again. A message that arrives after the overlay has been hidden should be ignored. Showing the overlay without a message must look as it does today.

ShowProgressDialog takes no arguments today. It hides whatever overlay is tracked in the loading field, builds a new LoadingOverlay from the screen bounds and goes on to find a controller to put it on. Nothing on that path accepts text, so a caller with something useful to say about the wait has nowhere to say it. The class keeps only the overlay itself, which means that even a caller holding a TouchDialogProvider cannot reach what is on screen once it is up.

Taking a message at show time is the obvious half, but it is not enough alone. If the only way to change the text were to show the overlay again, each step would run loading?.Hide() and construct a fresh overlay, and the user would probably see a flicker at every step. So I want two things: a ShowProgressDialog that takes a message, and an UpdateProgressMessage that changes the text on the overlay already in place. The parameterless method stays with its exact signature, because IDialogProvider presumably declares it, and it simply passes null along.

The text could live inside LoadingOverlay, but that is a separate class whose layout I would have to check and change as well. A UILabel added as a subview keeps the whole feature here, and the provider already owns the overlay's lifetime. The label goes at three quarters of the screen height, since a spinner is probably centred and I do not want to cover it; whether LoadingOverlay draws anything that low still has to be checked. I also do not want to assume the overlay's colour, so the label carries its own translucent black strip with white text and stays readable on a light or a dark background.

The label is created with every overlay and hidden when there is no text. That is simpler than creating it on demand: an overlay shown bare can still be given a message later, and clearing a message is the same operation as setting an empty one. A bare overlay therefore has one extra subview, but a hidden one, so it looks the same as now.

Take an upload of five files. Under the present code the caller can only write ShowProgressDialog(), and the overlay carries nothing from the caller for the whole run. With the new code ShowProgressDialog("Uploading 1 of 5") shows that text, and UpdateProgressMessage("Uploading 2 of 5") replaces it on the same LoadingOverlay instance. On a screen of 320 by 568 points the strip starts at x 20 and y 426, is 280 wide and 60 high, and so ends at 486, inside the screen. UpdateProgressMessage(null) hides the strip and leaves the overlay up.

Late messages need care, because a progress callback can easily fire after the work has finished. HideProgressDialog drops its reference to the label before anything else, so a later UpdateProgressMessage finds null and returns. I leave the loading field and its null check alone, so hiding treats the overlay exactly as before. If no controller is found to host the overlay, the label is merely attached to a view that is not on screen, and updating it does no harm.

There are limits I accept. The label wraps to two lines, so a long sentence is cut off, which suits a short status text. The frame comes from the screen bounds at show time, just as the overlay's does, so the two are sized from the same rectangle. IDialogProvider is outside this change, so shared code that works through the interface probably needs a matching member there before it can pass a message; until then the option serves iOS code that holds the concrete class.

A test on the simulator should pin down that a bare overlay has its label hidden, that a message given at show time is visible, that an update changes the text without replacing the overlay, that null and an empty string both hide the strip, and that an update after HideProgressDialog, or before any overlay was shown, does nothing and does not throw. The label type needs CGRect for its frame, so CoreGraphics joins the imports.

@@ -2,9 +2,11 @@
  * Shows alerts, confirmations and a full-screen loading overlay through UIKit. Alerts use
  * UIAlertView and report the tapped button through callbacks. The progress overlay is kept in a
  * single field so HideProgressDialog can remove what ShowProgressDialog added, and showing again
- * hides the previous overlay first.
+ * hides the previous overlay first. The overlay can carry a short message, which can be changed
+ * while it is up.
  */
 using System;
+using CoreGraphics;
 using BraveRel.Core.Helpers.Service;
 using BraveRel.iOS.Native;
 using UIKit;
@@ -15,6 +17,9 @@
     public class TouchDialogProvider : IDialogProvider
     {
         private LoadingOverlay loading;
+        // Message label of the overlay being shown, null once that overlay is hidden.
+        private UILabel loadingCaption;
+
         /// <summary>
         /// The alert has only the dismiss button, so any click runs dismissed, if one was given.
         /// </summary>
@@ -56,6 +61,14 @@
 
         public void ShowProgressDialog()
         {
+            ShowProgressDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the overlay with a short message on it; null or empty shows it without one.
+        /// </summary>
+        public void ShowProgressDialog(string message)
+        {
             try
             {
                 var screenBounds = UIScreen.MainScreen.Bounds;
@@ -63,6 +76,9 @@
                 // to cover tabbar as well
                 loading?.Hide();
                 loading = new LoadingOverlay(screenBounds);
+                loadingCaption = CreateCaption(screenBounds);
+                loading.AddSubview(loadingCaption);
+                UpdateProgressMessage(message);
                 UIWindow window = UIApplication.SharedApplication.KeyWindow;
                 UIViewController vc = window?.RootViewController;
                 // Follows the chain of presented controllers to the top-most one, so the overlay
@@ -85,8 +101,39 @@
             }
 
         }
+        /// <summary>
+        /// Changes the message on the overlay being shown; null or empty clears it. Does nothing
+        /// when no overlay is up.
+        /// </summary>
+        public void UpdateProgressMessage(string message)
+        {
+            if (loadingCaption == null)
+            {
+                return;
+            }
+
+            loadingCaption.Text = message;
+            loadingCaption.Hidden = string.IsNullOrEmpty(message);
+        }
+
+        private static UILabel CreateCaption(CGRect bounds)
+        {
+            // Placed well below the middle, on its own dark strip so the text stays readable
+            // whatever the overlay looks like.
+            return new UILabel(new CGRect(20, bounds.Height * 0.75f, bounds.Width - 40, 60))
+            {
+                Lines = 2,
+                TextAlignment = UITextAlignment.Center,
+                TextColor = UIColor.White,
+                BackgroundColor = UIColor.Black.ColorWithAlpha(0.6f)
+            };
+        }
+
         public void HideProgressDialog()
         {
+            // A message that arrives from here on has no overlay to go to.
+            loadingCaption = null;
+
             // Only the most recent overlay is tracked; showing again first takes away the one
             // already shown.
             if (loading != null)
